When a pasted part set fails its parameter check, the coaster, the photo plaque and light panel, and the cookie cutter and stamper each give one fixed sentence: parameters are incomplete or of the wrong type. It doesn't say which parameter is absent or what kind of problem was found, so whoever reads it has to compare the snapshot with the template by hand. After that sentence, the message should name the missing parameters and the kinds of problem that caused the rejection, and stay readable when a great many are missing. What is accepted or rejected must not change.

All three checks treat parameters the same way. They run TemplateParameterValidator.Validate against the template definition, keep its Issues, and throw if a declared parameter other than the exempt source ones is absent, or if any issue carries the code unknown, type or allowlist. The verdict is sound. The weakness is that everything learned on the way to it is thrown away.

The cause is the shape of the condition. Both halves are Any calls joined by an or, so all that survives is a single true or false. By the time the exception is built, the id that had no entry and the code that caused the rejection are gone, and the text can only say that the parameters are incomplete or of the wrong type. Even those two possibilities aren't told apart, and an allowlist or unknown problem isn't mentioned at all.

I want the same verdict with its reasons kept. Each check should pass the ids it requires and the issue codes it received to one shared private method, DescribeParameterMismatch, which returns null when nothing is wrong and a short explanation otherwise. The throw then depends on that result being non-null. The description and the decision come from the same two arrays, so a rejection can't occur without a reason, nor a reason without a rejection.

I considered building the text separately in each check, but the rule about the three rejecting codes already stands three times, and adding formatting beside each copy would make it easier for them to drift. The exemptions are different: cu.src and q.src for the coaster, four ids for the plaque, three for the cutter. Those belong to each template, so they stay at the call site as a filter on the ids, and the shared method never has to know which kind it is serving.

Take a plaque snapshot that has everything except mt, assuming the definition declares mt and the validator reports none of the three codes. Today the message is "照片纪念牌与灯片参数不完整或类型不符。" and nothing more. With the new lines it is that same sentence followed by "缺少 1 项参数：mt。", which tells the reader exactly where to look.

Now take a cutter snapshot with every required parameter present, where the validator reports two issues coded type. Today the reader gets "饼干切模与压印器参数不完整或类型不符。". Afterwards that sentence is followed by "问题代码：type。", with the code named once because repeats are collapsed. If mt were missing as well, both parts would appear, joined as "缺少 1 项参数：mt；问题代码：type。". An issue with any other code still doesn't reject and isn't mentioned, since listing it would suggest it mattered.

The extreme case is a snapshot with no parameters at all, which would otherwise recite the whole template. I state the total and spell out at most eight ids, in the definition's order, with a trailing "等" when there are more. Exactly eight missing ids are all listed without that suffix; nine give a count of 9, eight names and the suffix. The ids come from the template definition and not from the pasted data, so no odd key from a snapshot ends up in the text.

That is also why I stop at the code for unknown, type and allowlist problems and don't name the parameter behind them. These lines read only Code from an issue. The issue type probably carries more, but I'd have to check that before relying on it, and working out unknown keys separately here would duplicate the validator's judgement and might disagree with it. The code alone already separates a wrong type from a value outside the allowed list.

Compatibility is mostly a matter of the text. The exception type stays InvalidDataException, the original sentence is kept whole at the front, and the parameter check stays where it is in each sequence, so a snapshot with both an absent parameter and a later defect still fails at this step. A caller comparing the entire message for equality would notice the longer text; I think that is unlikely, but it is worth a search. The three checks are called without arguments and their signatures stay as they are. The opening comment says each check stops at the first mismatch, so it needs a few words on what a parameter mismatch now reports.

Tests should pin the verdict first: a complete snapshot of each kind passes, and one lacking only an exempt source parameter isn't rejected by the presence rule. Then the text: one missing id is named, a repeated code appears once, both parts are joined in the stated order, and eight versus nine missing ids differ in the suffix. Each message should also be checked to start with its existing sentence, since that is the part someone may already recognise.

@@ -1,7 +1,8 @@
 /*
  * Checks a pasted part-set snapshot for one of three template kinds: pattern coaster, photo plaque
  * and light panel, or cookie cutter and stamper. Each check throws InvalidDataException at the
- * first mismatch. All three run in the same order: versions, then parameters against the template
+ * first mismatch; a parameter mismatch also names the missing parameter ids and the rejecting
+ * issue codes. All three run in the same order: versions, then parameters against the template
  * definition, then output members and their meshes, then the kind's own source snapshots, then
  * result version and measurement bounds. Each ends by recomputing the input fingerprint and
  * comparing it with the stored one. They read the record's shared state, such as Parameters,
@@ -26,11 +27,12 @@
         var parameterIssues = TemplateParameterValidator.Validate(
             PatternCoasterTemplateDefinition.Definition, Parameters).Issues;
         // 本地源文本非原语参数，不被原语校验覆盖；只凭资源描述校验，参数改写或缺失都不放行。
-        if (PatternCoasterTemplateDefinition.Definition.Parameters
-                .Any(p => p.Id is not ("cu.src" or "q.src")
-                    && !Parameters.ContainsKey(p.Id))
-            || parameterIssues.Any(i => i.Code is "unknown" or "type" or "allowlist"))
-            throw new InvalidDataException("图案杯垫参数不完整或类型不符。");
+        var mismatch = DescribeParameterMismatch(
+            PatternCoasterTemplateDefinition.Definition.Parameters
+                .Select(p => p.Id).Where(id => id is not ("cu.src" or "q.src")),
+            parameterIssues.Select(i => i.Code));
+        if (mismatch is not null)
+            throw new InvalidDataException("图案杯垫参数不完整或类型不符。" + mismatch);
         // The coaster has exactly one member. A second output, a null entry, a role other than
         // "body" or an empty item id all fail.
         if (Outputs.Count != 1 || Outputs[0] is null
@@ -118,11 +120,13 @@
             PhotoPlaqueTemplateDefinition.Definition, Parameters).Issues;
         // The four source parameters are exempt from the presence check; every other declared
         // parameter must appear.
-        if (PhotoPlaqueTemplateDefinition.Definition.Parameters
-                .Any(p => p.Id is not ("dk.src" or "sp.src" or "ob.src" or "lt.src")
-                    && !Parameters.ContainsKey(p.Id))
-            || parameterIssues.Any(i => i.Code is "unknown" or "type" or "allowlist"))
-            throw new InvalidDataException("照片纪念牌与灯片参数不完整或类型不符。");
+        var mismatch = DescribeParameterMismatch(
+            PhotoPlaqueTemplateDefinition.Definition.Parameters
+                .Select(p => p.Id)
+                .Where(id => id is not ("dk.src" or "sp.src" or "ob.src" or "lt.src")),
+            parameterIssues.Select(i => i.Code));
+        if (mismatch is not null)
+            throw new InvalidDataException("照片纪念牌与灯片参数不完整或类型不符。" + mismatch);
         // A missing mount or one of the wrong type becomes an empty string, which fails unless
         // Mounts lists an empty value.
         Parameters.TryGetValue("mt", out var mountParameter);
@@ -207,11 +211,12 @@
         var parameterIssues = TemplateParameterValidator.Validate(
             CookieCutterTemplateDefinition.Definition, Parameters).Issues;
         // Three source parameters are exempt from the presence check here.
-        if (CookieCutterTemplateDefinition.Definition.Parameters
-                .Any(p => p.Id is not ("m.src" or "sp.src" or "ob.src")
-                    && !Parameters.ContainsKey(p.Id))
-            || parameterIssues.Any(i => i.Code is "unknown" or "type" or "allowlist"))
-            throw new InvalidDataException("饼干切模与压印器参数不完整或类型不符。");
+        var mismatch = DescribeParameterMismatch(
+            CookieCutterTemplateDefinition.Definition.Parameters
+                .Select(p => p.Id).Where(id => id is not ("m.src" or "sp.src" or "ob.src")),
+            parameterIssues.Select(i => i.Code));
+        if (mismatch is not null)
+            throw new InvalidDataException("饼干切模与压印器参数不完整或类型不符。" + mismatch);
         Parameters.TryGetValue("mt", out var structureParameter);
         var structure = structureParameter is TemplateEnumValue structureValue ? structureValue.Value : "";
         // The structure is read from the same "mt" key the plaque uses for its mount, with the
@@ -358,4 +363,24 @@
                 Outputs.Select(x => (x.Role, x.ItemId)), Origin, LayoutPolicyVersion))
             throw new InvalidDataException("饼干切模与压印器源摘要不一致。");
     }
+
+    /// <summary>说明参数为何不符：缺少的参数标识与导致拒绝的问题代码；没有问题时返回 null。</summary>
+    private string? DescribeParameterMismatch(
+        IEnumerable<string> requiredIds, IEnumerable<string> issueCodes)
+    {
+        // Missing ids are taken from the template definition, in its order, never from the
+        // pasted snapshot.
+        var missing = requiredIds.Where(id => !Parameters.ContainsKey(id)).ToArray();
+        // Only these three codes reject a snapshot; a repeated code is named once.
+        var codes = issueCodes
+            .Where(c => c is "unknown" or "type" or "allowlist").Distinct().ToArray();
+        var details = new List<string>();
+        // At most eight ids are spelled out, so an empty snapshot does not recite the template.
+        if (missing.Length > 0)
+            details.Add($"缺少 {missing.Length} 项参数：" + string.Join("、", missing.Take(8))
+                + (missing.Length > 8 ? " 等" : ""));
+        if (codes.Length > 0)
+            details.Add("问题代码：" + string.Join("、", codes));
+        return details.Count == 0 ? null : string.Join("；", details) + "。";
+    }
 }
